Scripts can only hold a key for the length of one command. The key command presses and releases within two frames, and modifiers given after click or drag are released as soon as that command ends. So a script cannot keep shift held across several clicks to build a multi-selection, or hold an ordinary key while a drag runs. Add separate key-down and key-up commands, `keydown NAME` and `keyup NAME`. They should accept the same key names as the key command, plus the words ctrl, shift and alt. A key pressed this way stays held until the script releases it.

Today the only way to touch the keyboard from a script is the key command and the modifier words after click and drag. Key sets any modifiers, presses the key and runs one frame, then releases the key and runs another frame. It lets the modifiers go without a frame. Held does the same around click and drag: it presses the modifiers before the command and releases them after it. Every key a script presses is therefore up again by the next line. Anything that depends on a key being held across several lines cannot be expressed. Examples are shift held over a series of clicks, or a key held while the camera is dragged.

The smallest fix that fits the file's shape is a pair of commands, keydown and keyup. Each changes exactly one key and then runs one frame, the same way Move and Mouse each change one input and run one frame. Press and release already split a mouse click into two commands the same way, so the script language gains no new idea. I considered a hold flag on the key command, or a frame count after it. Either would still tie the release to the same line, which is the whole problem.

Key names must be parsed exactly as key parses them today. That parsing turns a lone digit into the top-row name, calls Enum.TryParse ignoring case, and refuses a plain integer. So I move that block out of Key into a static helper that returns the KeyCode or throws Bad with the same "unknown key" message. Key then calls it, and the new commands call it too. Key's behaviour does not change: "key 5" still presses Alpha5, "key 42" still fails with "unknown key '42'", and the check still happens before any key state is touched.

The words ctrl, shift and alt need separate handling. KeyCode has no member called Shift, so "keydown shift" would fail the enum parse even though it is the most likely use. When the lowercased word is one of those three, I map it through Mods, which already turns them into LeftControl, LeftShift and LeftAlt. Every other word goes to the key-name helper. Full enum names such as RightShift still work through the helper. I keep this mapping in the new case rather than in the helper, so that "key shift" stays an unknown key as it is today.

The command word is compared after ToLowerInvariant, matching the switch itself. "KeyDown a" therefore presses rather than releases. Args(a, 2, 2) keeps it to exactly one argument. "keydown a b" reports "'keydown' takes 1 arguments", consistent with the other single-argument commands. The case needs two new locals, word and held. They share the switch block's scope with button, ids and i, and none of those names clash.

Edge cases: keyup on a key that is not down only sets it up again and runs a frame, which is harmless, so I do not track held keys. Nothing releases a key held by keydown at the end of a script; that is the script's job, as with press and release. There is one interaction to note. "key a shift" releases LeftShift at its end, even if an earlier keydown shift put it down. That is the same collision that a press followed by a click with the same button already has, so I leave it.

Two examples. "keydown shift" today falls through to the default case and reports "unknown command 'keydown'". Afterwards it sets LeftShift down and runs one frame. A following "click 10 20" then runs its three frames with shift still held, and "keyup shift" releases it with one more frame. "keydown 7" today is also an unknown command. Afterwards it holds Alpha7 for as long as the script wants.

A test should pin several things. Between keydown shift and keyup shift, two clicks on different blocks leave both selected in the dump. Keydown with an unknown word reports the "unknown key" message and leaves nothing held. Key keeps accepting digits and refusing bare integers, exactly as before.

@@ -149,6 +149,17 @@
             case "key":
                 Key(a);
                 break;
+            case "keydown":
+            case "keyup":
+                Args(a, 2, 2);
+                // Only one key changes state, followed by one frame, so a key pressed here stays
+                // held through the following lines until a matching keyup. The words ctrl, shift
+                // and alt name the left-hand modifier keys, as they do after key and click.
+                string word = a[1].ToLowerInvariant();
+                KeyCode held = word == "ctrl" || word == "shift" || word == "alt" ? Mods(new[] { word })[0] : KeyName(a[1]);
+                EngineLoop.SetKey(held, a[0].ToLowerInvariant() == "keydown");
+                EngineLoop.RunFrame();
+                break;
             case "ui":
                 Args(a, 2, int.MaxValue);
                 // The value is cut from rest so it may contain spaces. hasValue tells a toggle
@@ -224,13 +235,7 @@
     void Key(string[] a)
     {
         Args(a, 2, 5);
-        KeyCode key;
-        // A single digit is turned into the top-row key name, so "5" becomes "Alpha5".
-        string name = a[1].Length == 1 && char.IsDigit(a[1][0]) ? "Alpha" + a[1] : a[1];
-        // Enum.TryParse also accepts a number as a raw enum value, so a name that is itself an
-        // integer is refused. "42" fails here, while "a" or "escape" parse, ignoring case.
-        if (!Enum.TryParse(name, true, out key) || int.TryParse(name, out _))
-            throw Bad("unknown key '" + a[1] + "'");
+        KeyCode key = KeyName(a[1]);
         // Modifiers are parsed before any key state changes, so a bad modifier word leaves nothing
         // held.
         List<KeyCode> mods = Mods(a.Skip(2));
@@ -398,6 +403,21 @@
     }
 
     /// <summary>
+    /// Turns a key word into its KeyCode for the key, keydown and keyup commands.
+    /// </summary>
+    static KeyCode KeyName(string word)
+    {
+        KeyCode key;
+        // A single digit is turned into the top-row key name, so "5" becomes "Alpha5".
+        string name = word.Length == 1 && char.IsDigit(word[0]) ? "Alpha" + word : word;
+        // Enum.TryParse also accepts a number as a raw enum value, so a name that is itself an
+        // integer is refused. "42" fails here, while "a" or "escape" parse, ignoring case.
+        if (!Enum.TryParse(name, true, out key) || int.TryParse(name, out _))
+            throw Bad("unknown key '" + word + "'");
+        return key;
+    }
+
+    /// <summary>
     /// Each word maps to the left-hand key; a word given twice is added twice.
     /// </summary>
     static List<KeyCode> Mods(IEnumerable<string> names)
